The media list should always show the files of the directory it currently points at, each exactly once. Today, setting a new path or directory puts the new files after the old ones, so the list mixes directories, and setting the same directory again doubles every entry. A single scan can also list a file twice when its name matches two of the patterns. Replace the old entries on each successful scan and list each file once. Keep the supported patterns and their order. If the directory does not exist, keep the message and leave the entries alone.

The class promises a list of the media files in one directory, and its Path and Directory properties say which directory that is. The contents do not keep that promise. Both setters store the new directory and call Update, and the scan only ever calls Add. After the second assignment the collection therefore describes every directory it has been pointed at, while Path reports only the last one.

This matters because the setter is the ordinary way in. The main window takes one VideosCollection from its DataContext and assigns the text of VideosDir to Path on that same object, so the instance is probably reused for as long as the window is open. Each new choice of directory lengthens the same list.

Take a directory C:\Media holding a.avi and b.mp3. Assigning it to Path once gives a.avi, b.mp3. Assigning it again today runs every pass again and appends, giving a.avi, b.mp3, a.avi, b.mp3. Moving on to D:\Clips with only c.wmv leaves those four in place and puts c.wmv fifth. With the new lines the three assignments give two entries, the same two entries, and then c.wmv alone.

There is a second source of duplicates inside a single scan. The patterns include both *.midi and *.mid, and on .NET Framework a GetFiles pattern with an extension of exactly three characters also matches longer extensions that begin with those characters. So *.mid returns song.midi as well. For a directory with song.midi and notes.mid, the *.midi pass adds song.midi and the later *.mid pass adds both files, which makes three entries for two files. Newer .NET runtimes match the extension exactly and do not show this, but the code should be right on either.

Both faults break the same rule, one entry per file of the current directory, so I fix them together. The scan first gathers entries into a local list, remembering the FullName of every file already taken. Only when all patterns have been run does it clear the collection and add what it gathered. In the example, song.midi is taken in the *.midi pass, skipped in the *.mid pass, and the result is song.midi, notes.mid.

The obvious shortcut is to call Clear at the top of Update or in each setter. I reject it because of the missing-directory case. GetFiles throws DirectoryNotFoundException there, Update shows "No Such Directory", and the entries already present survive. Clearing first would turn a mistyped path into an empty list. With the clearing placed after the last GetFiles call, a failed scan never reaches it.

Gathering first also makes other failures cleaner. Today, if a later pass throws, perhaps because the directory vanishes between two passes, the files of the earlier passes have already been added. In the new form the collection is either fully replaced or untouched by a failed scan. The catch still handles only DirectoryNotFoundException, so any other exception from GetFiles reaches the caller as it does now.

For the overlap I consider listing the directory once and comparing each file's extension exactly. That also removes the double, but on .NET Framework it would silently drop files that appear today only through the loose three-character match, such as an .m3u8 file found by *.m3u or a .3gpp file found by *.3gp. Nobody asks for those to disappear. Keeping the patterns as they are and skipping files already taken removes repeats and nothing else. Simply dropping *.mid would be worse, since plain .mid files need it on every runtime.

The twenty-four separate loops have to go for this to be readable. Each repeats the same body, and the check for an already listed file would have to be repeated in every one of them. I keep the patterns in a static array in exactly the present sequence, from *.avi to *.wpl, and run one loop over it. The order of groups therefore holds, and within a group the order is still whatever GetFiles returns.

A file matched twice stays where the first matching pattern puts it, because the later match is the one skipped. That is the position of its first appearance today, so only the repeat goes away. I compare FullName with the default ordinal comparison. The same directory object reports the same file with the same name in every pass, so ignoring case gains nothing, and it could merge two distinct files in a case-sensitive directory.

A bound view notices one difference. At present a scan raises only additions. A successful scan now raises a reset from Clear and then one addition per file. A selection in a bound list is probably lost when the directory is set again, even to the same value. I accept that, because the selected entry may no longer belong to the directory at all. I do not try to match old entries to new ones, since that would need an idea of equality between Videos objects that this fix does not require.

Anything a caller adds to the collection by hand also disappears at the next successful scan. That follows from the list standing for one directory, but whether any code relies on hand-added entries still has to be checked. An existing directory with no matching files now gives an empty list, where today the previous entries would stay. That is the honest answer for such a directory. The constructors that scan start from an empty collection, so for them the clearing changes nothing.

Several comments state the old behaviour as fact: that entries are only ever added, that both setters append, and that a file matching several patterns appears more than once. They become false and have to be rewritten with the code. The one in the catch block keeps its conclusion, that the collection is unchanged when the message appears, but the reason becomes that entries are replaced only after every pattern has been scanned. The new generic collections also need System.Collections.Generic.

Tests can work on temporary directories. They should pin down that setting the same Path twice leaves the count unchanged, that switching directories leaves only the second one's files, and that switching to an empty directory leaves none. A directory with song.midi and notes.mid should give exactly two entries in that order, which is only a real check of the overlap on .NET Framework. The missing directory should leave earlier entries intact, though the message box makes that one awkward to automate, so it may have to be checked by hand.

@@ -2,18 +2,20 @@
  * Builds an observable list of media entries from the files of one directory, picked by a fixed
  * set of extension patterns. The path and DirectoryInfo constructors, and the Path and Directory
  * setters, store the directory and then call Update. Update runs one GetFiles pass per pattern and
- * adds a Videos entry for each file found. Each Add goes through ObservableCollection, so every
- * file raises its own change notification to any bound view. A missing directory shows a message
- * box instead of throwing.
+ * collects a Videos entry for each file found, once per file even when several patterns match it.
+ * The old entries are then cleared and the new ones added, so a bound view gets one reset and then
+ * one change notification per file. A missing directory shows a message box instead of throwing and
+ * leaves the entries as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
 namespace IxdeZa
 {
     /// <summary>
-    /// Entries are only ever added here; nothing in this class removes or clears them.
+    /// Holds the media files of the current directory; each successful scan replaces all entries.
     /// </summary>
     public class VideosCollection : ObservableCollection<Videos>
     {
@@ -22,6 +24,17 @@
         /// Path's getter reads FullName from it.
         /// </summary>
         private DirectoryInfo _directory;
+
+        /// <summary>
+        /// The order here is the order of the groups in the collection. Patterns may overlap.
+        /// </summary>
+        private static readonly String[] _patterns =
+        {
+            "*.avi", "*.mpeg", "*.3gp", "*.divx", "*.rm", "*.wmv", "*.mpg", "*.dat",
+            "*.mp4", "*.mp3", "*.ogm", "*.flv", "*.ogg", "*.wav", "*.midi", "*.wma",
+            "*.vcd", "*.pls", "*.vob", "*.mov", "*.mid", "*.m3u", "*.asx", "*.wpl"
+        };
+
         public VideosCollection()
         {
 
@@ -46,8 +59,8 @@
         public String Path
         {
             get { return _directory.FullName; }
-            // A new path appends that directory's files after the entries already present; earlier
-            // entries remain.
+            // A new path replaces the entries with that directory's files. If the directory does
+            // not exist, the earlier entries remain.
             set
             {
                 this._directory = new DirectoryInfo(value);
@@ -60,8 +73,8 @@
             get { return _directory; }
             set
             {
-                // Behaves like the Path setter: it scans the new directory and appends its files
-                // to the existing entries.
+                // Behaves like the Path setter: it scans the new directory and replaces the
+                // existing entries with its files.
                 this._directory = value;
                 this.Update();
             }
@@ -79,8 +92,8 @@
             }
             catch (DirectoryNotFoundException)
             {
-                // The first GetFiles call throws before anything is added, so the collection is
-                // unchanged when this message appears.
+                // Entries are replaced only after every pattern has been scanned, so the collection
+                // is unchanged when this message appears.
                 System.Windows.MessageBox.Show("No Such Directory");
             }
         }
@@ -91,105 +104,26 @@
         /// </summary>
         private void GetFileFromDirectory()
         {
+            var found = new List<Videos>();
+            var listed = new HashSet<String>();
             // Each pattern is a separate scan of the top directory only, because GetFiles with a
             // pattern alone does not descend into subdirectories.
-            foreach (var item in _directory.GetFiles("*.avi"))
+            foreach (var pattern in _patterns)
             {
-                this.Add(new Videos(item.FullName, item.Name));
+                foreach (var item in _directory.GetFiles(pattern))
+                {
+                    // "*.mid" can also return .midi files; a file stays in its first group.
+                    if (listed.Add(item.FullName))
+                    {
+                        found.Add(new Videos(item.FullName, item.Name));
+                    }
+                }
             }
-            foreach (var item in _directory.GetFiles("*.mpeg"))
+            // Reached only when no scan has thrown, so a failed scan keeps the old entries.
+            this.Clear();
+            foreach (var video in found)
             {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.3gp"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.divx"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.rm"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.wmv"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.mpg"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.dat"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.mp4"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.mp3"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.ogm"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.flv"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.ogg"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.wav"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.midi"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.wma"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.vcd"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.pls"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.vob"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.mov"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.mid"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.m3u"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            foreach (var item in _directory.GetFiles("*.asx"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
-            }
-            // A file whose name matches more than one of these patterns is added once per matching
-            // pass, so it would appear more than once.
-            foreach (var item in _directory.GetFiles("*.wpl"))
-            {
-                this.Add(new Videos(item.FullName, item.Name));
+                this.Add(video);
             }
         }
     }
